The cellphone in the main game scene is built by one long method that creates and wires every piece of the phone in a single run of about a hundred lines: the open and close animation, battery, signal, date, clock, the paged home screen with its dot and page templates, and the navigation bar. Finding or changing one piece means reading through all the others. Other parts of this file, such as the overlay, are already built by their own helpers. Restructure the phone the same way. The scene must come out exactly as it does today, with the same objects, names, parents, order and wiring.

Today `Cellphone` creates the phone layer, the `InGameCellphoneSystem` and the underlay. It then builds the animation object, status bar, pager and nav bar inline, and at the end sets the phone's serialized fields. Each part declares its own local variables, and all of them live in one scope until the final `Set(phone, ...)` calls. Those calls read only six of the locals: `layer`, `batteryManager`, `animation`, `signalManager`, `dateManager` and `pageManager`, plus the underlay's `Button`. Every other local except `status`, `phoneRoot` and `pager`, such as `signalRoot`, `topClock`, `dot`, `smallDot`, `pagesObj` or `nav`, is used only inside its own block.

That shape is the real awkwardness. The blocks are independent in substance but not in form. A maintainer who adjusts the signal icons has to scroll past the battery and clock code, and nothing stops a later block from reaching back into an earlier block's local by accident. The file already has a pattern for this. `MainGame` hands the overlay to `Overlay(canvas)` and the phone to `Cellphone(canvas)`, and small builders like `PartialSprite`, `Apps`, `WithAlpha` and `Canvas` return the one thing their caller needs. I want `Cellphone` to read like `MainGame`: a short list of calls, each returning the component the phone has to be wired to.

So I give each part its own builder. `PhoneAnimation(layer, underlay)` returns the `PAnimationManager`. `PhoneBattery(status)` returns the `InGamePhoneBatteryMgr`, `PhoneSignal(status)` the `PSignalManager` and `PhoneDate(status)` the `PDateManager`. `PhoneClock(status, phoneRoot)` returns nothing, because nothing reads the clock manager afterwards. `PhonePager(phoneRoot)` returns the `PPageManager`, and `PhoneNavBar(phoneRoot, pageManager)` returns nothing. The pager is the largest block by far. Inside it I also pull out the two templates it instantiates from, the page dot and the page. Each gets a small builder of its own, `PhonePageDot()` and `PhonePage(itemPrefab)`, because both are self-contained prefabs with their own manager components.

The constraint that shapes every detail is that the scene must be identical. The header comment says these builders reproduce what saved scenes would hold. The order in which objects are created decides sibling order under each parent. The order in which components are added and objects marked as assets may also matter to the engine. So I keep every creation call in exactly the order it runs today, and I let the split follow that order rather than a tidier one.

Several places need care. The lock-screen clock is the clearest. The `Clock` object lives under `StatusBar`, but `LockScreenClock` is created under `phoneRoot`, right after `TopClock` and before the `PClockManager` is added. If the clock builder took only the status bar, I would have to create `LockScreenClock` somewhere else and change its position among PRoot's children. Today PRoot's children come in the order StatusBar, LockScreenClock, Pager, NavBar. So the clock builder takes both parents, and that order stays.

The navigation handler is the second trap. `PNagivationHandler` is added to the `Pager` object, not to `NavBar`, even though its buttons sit under `NavBar`. The nav builder therefore adds it to `pageManager.gameObject`. That is the pager, because the `PPageManager` was added to the pager. This keeps the handler where it is without passing a second object around.

The third is asset marking in the pager. Today `AppIcon` is marked as an asset the moment it is created. The dot is marked only when it is passed to `Set(pageManager, "DotPrefab", ...)`, and the page only at `Set(pageManager, "PagePrefab", ...)`, both after `pagesObj` exists. If the template builders marked their own results, the marks would happen earlier and in a different order. So `PhonePageDot` and `PhonePage` return plain objects, and `PhonePager` keeps the two `Engine.MarkAsset` calls in the same `Set` lines as now. `PhonePage` receives the already-marked icon as its `itemPrefab`, exactly as `pageItems` received `icon` before.

Inside the dot template the sprites must also be created in the same sequence. `dot_small` is made and assigned to the image before `dot_big` is created inline in the `Set` call. I copy those lines unchanged. The same holds for the signal builder, where the four `Blank` sprites are made inside the `SignalIcon` initializer in the order one, two, three, full. It holds too for the battery builder, where `BatteryFill` is added under the slider's object after the manager component exists.

The values stay as literals in the builders that use them. The battery still starts at `0.8f`, and the clock still starts at `8 * 3600 + 30 * 60`, which is 30600 seconds, or 08:30. The page template is still sized 400 by 700. The dot sprites are still 8 by 8 and 16 by 16, and the signal sprites 32 by 32. The page layout still holds "Messages", "Photos" and "Camera" on the first page, "Maps" and "Music" on the second, "Notes" on the third, and "Phone" and "Browser" as the static bottom apps. I considered turning some of these into parameters, but nothing calls these builders with other values. Parameters would only widen the change without any behaviour to show for it.

Here is one concrete trace. Building `MainGame` today yields a `PhoneRootLayer` whose children are `PhoneUnderlay`, `PAnimationManager` and finally `PhoneButton`, the last created by the `WholePhoneBtn` line. `PAnimationManager` holds `PRoot`, and `PRoot` holds `StatusBar`, `LockScreenClock`, `Pager` and `NavBar`, in that order. `StatusBar` holds `Battery`, `Signal`, `Date` and `Clock`. With the builders, `Cellphone` still creates the layer, the system component and the underlay first. Next, `PhoneAnimation` creates `PAnimationManager` under the layer. `PRoot` is then created under `animation.gameObject`, which is that same object. After that `StatusBar` appears, the battery, signal, date and clock builders run in that order, and then the pager and nav builders. Last come the same `Set(phone, ...)` lines, so the tree is the same. A second trace is the pager's `SwipeTarget` and `PagePrefabRectTransform`. They still point at the `Pages` object's and the page template's `RectTransform`, because both are read inside `PhonePager`, where `pages` and `page` are in scope.

The `Set(phone, ...)` block itself does not change. It reads `batteryManager`, `animation`, `signalManager`, `dateManager` and `pageManager`, all now locals holding the builders' return values under the same names. It still creates `PhoneButton` under `layer` and reads the underlay's `Button`. `Cellphone` keeps its signature and is still called only from `MainGame`. No name outside this class changes, and `Register`, which the boot code calls with its options, is untouched.

The new builders go between `Cellphone` and `FileTest`. That follows the file's habit of putting a helper after its caller, as `Overlay` follows `MainGame`. They call only what the file already calls in the same way: `Obj`, `Text`, `Button`, `Slider`, `Add`, `Blank`, `Set`, `Apps`, `Engine.MarkAsset`, `AddComponent`, `GetComponent` and the `sizeDelta` assignment. No new import is needed, because every type involved is already named in the file.

The test that should pin this down builds the `MainGame` scene before and after and compares the two trees under `PhoneRootLayer`. It should check object names, parent chains and sibling indices, the set and order of components on each object, and every serialized field of the phone components, including which prefab assets they reference and in what order those prefabs were marked. It should assert especially that `PNagivationHandler` sits on `Pager` and that `LockScreenClock` is PRoot's second child, since these are the two spots where a natural split would have moved something.

@@ -276,6 +276,30 @@
             var phone = layer.AddComponent<InGameCellphoneSystem>();
             var underlay = WithAlpha(Hidden(Obj("PhoneUnderlay", layer, typeof(CanvasGroup), typeof(Image), typeof(Button))), 0);
 
+            var animation = PhoneAnimation(layer, underlay);
+            var phoneRoot = Obj("PRoot", animation.gameObject);
+
+            var status = Obj("StatusBar", phoneRoot);
+            var batteryManager = PhoneBattery(status);
+            var signalManager = PhoneSignal(status);
+            var dateManager = PhoneDate(status);
+            PhoneClock(status, phoneRoot);
+
+            var pageManager = PhonePager(phoneRoot);
+            PhoneNavBar(phoneRoot, pageManager);
+
+            Set(phone, "CellphoneRoot", layer);
+            Set(phone, "BatteryMgr", batteryManager);
+            Set(phone, "AnimationManager", animation);
+            Set(phone, "SignalIconManager", signalManager);
+            Set(phone, "DateManager", dateManager);
+            Set(phone, "PageManager", pageManager);
+            Set(phone, "WholePhoneBtn", Button("PhoneButton", layer, "Phone"));
+            Set(phone, "PhoneUnderlayBtn", underlay.GetComponent<Button>());
+        }
+
+        static PAnimationManager PhoneAnimation(GameObject layer, GameObject underlay)
+        {
             var animated = Obj("PAnimationManager", layer, typeof(Animator));
             var animator = animated.GetComponent<Animator>();
             animator.SetState("Idle", 0.5f);
@@ -284,16 +308,22 @@
             var animation = animated.AddComponent<PAnimationManager>();
             Set(animation, "PhoneAnimator", animator);
             Set(animation, "PhoneUnderlayCanvasGroup", underlay.GetComponent<CanvasGroup>());
-            var phoneRoot = Obj("PRoot", animated);
-
-            var status = Obj("StatusBar", phoneRoot);
+            return animation;
+        }
+
+        static InGamePhoneBatteryMgr PhoneBattery(GameObject status)
+        {
             var battery = Obj("Battery", status);
             var batterySlider = Slider("BatterySlider", battery);
             var batteryManager = battery.AddComponent<InGamePhoneBatteryMgr>();
             Set(batteryManager, "BatterySlider", batterySlider);
             Set(batteryManager, "BatteryFillImage", Add<Image>("BatteryFill", batterySlider.gameObject));
             Set(batteryManager, "m_BatteryLevel", 0.8f);
-
+            return batteryManager;
+        }
+
+        static PSignalManager PhoneSignal(GameObject status)
+        {
             var signal = Obj("Signal", status);
             var signalRoot = Obj("SignalRoot", signal);
             var signalImage = Add<Image>("SignalImage", signalRoot);
@@ -309,11 +339,20 @@
             Set(signalManager, "signalImageHolder", signalImage);
             Set(signalManager, "noSignalRoot", noSignal);
             Set(signalManager, "SignalRoot", signalRoot);
-
+            return signalManager;
+        }
+
+        static PDateManager PhoneDate(GameObject status)
+        {
             var date = Obj("Date", status);
             var dateManager = date.AddComponent<PDateManager>();
             Set(dateManager, "DateText", Text("DateText", date));
-
+            return dateManager;
+        }
+
+        // The top clock sits in the status bar, the lock screen clock directly under the phone root.
+        static void PhoneClock(GameObject status, GameObject phoneRoot)
+        {
             var clock = Obj("Clock", status);
             var topClock = Obj("TopClock", clock);
             var lockClock = Obj("LockScreenClock", phoneRoot);
@@ -323,12 +362,10 @@
             Set(clockManager, "LockScreenClockRoot", lockClock);
             Set(clockManager, "LockScreenClockText", Text("LockScreenClockText", lockClock));
             Set(clockManager, "m_CurrentTimeInSeconds", 8 * 3600 + 30 * 60);
-
-            var pager = Obj("Pager", phoneRoot);
-            var pages = Obj("Pages", pager);
-            var dots = Obj("Dots", pager);
-            var bottomApps = Obj("BottomApps", pager);
-            var icon = Engine.MarkAsset(Obj("AppIcon", null, typeof(Image), typeof(Button)));
+        }
+
+        static GameObject PhonePageDot()
+        {
             var dot = Obj("Dot", null, typeof(Image));
             var dotManager = dot.AddComponent<PPageDotPrefabMgr>();
             var smallDot = Blank("dot_small", 8, 8);
@@ -336,11 +373,29 @@
             Set(dotManager, "SmallDotSprite", smallDot);
             Set(dotManager, "BigDotSprite", Blank("dot_big", 16, 16));
             Set(dotManager, "Img", dot.GetComponent<Image>());
+            return dot;
+        }
+
+        static GameObject PhonePage(GameObject itemPrefab)
+        {
             var page = Obj("Page", null);
             page.GetComponent<RectTransform>().sizeDelta = new Vector2(400, 700);
             var pageItems = page.AddComponent<PPageItemManager>();
             Set(pageItems, "ItemsParent", Obj("Items", page));
-            Set(pageItems, "ItemPrefab", icon);
+            Set(pageItems, "ItemPrefab", itemPrefab);
+            return page;
+        }
+
+        // The dot and page templates are marked as assets only when handed to the page manager.
+        static PPageManager PhonePager(GameObject phoneRoot)
+        {
+            var pager = Obj("Pager", phoneRoot);
+            var pages = Obj("Pages", pager);
+            var dots = Obj("Dots", pager);
+            var bottomApps = Obj("BottomApps", pager);
+            var icon = Engine.MarkAsset(Obj("AppIcon", null, typeof(Image), typeof(Button)));
+            var dot = PhonePageDot();
+            var page = PhonePage(icon);
             var pagesObj = ScriptableObject.CreateInstance<PagesObj>();
             pagesObj.PagesItems = new List<PageItemsObj> { Apps("Messages", "Photos", "Camera"), Apps("Maps", "Music"), Apps("Notes") };
 
@@ -355,22 +410,18 @@
             Set(pageManager, "AppIconPrefab", icon);
             Set(pageManager, "SwipeTarget", pages.GetComponent<RectTransform>());
             Set(pageManager, "PagePrefabRectTransform", page.GetComponent<RectTransform>());
-
+            return pageManager;
+        }
+
+        // The navigation handler lives on the pager beside its page manager; its buttons live in the nav bar.
+        static void PhoneNavBar(GameObject phoneRoot, PPageManager pageManager)
+        {
             var nav = Obj("NavBar", phoneRoot);
-            var navigation = pager.AddComponent<PNagivationHandler>();
+            var navigation = pageManager.gameObject.AddComponent<PNagivationHandler>();
             navigation.PhonePageManager = pageManager;
             Set(navigation, "MenuButton", Button("MenuButton", nav, "Menu"));
             Set(navigation, "HomeButton", Button("HomeButton", nav, "Home"));
             Set(navigation, "BackButton", Button("BackButton", nav, "Back"));
-
-            Set(phone, "CellphoneRoot", layer);
-            Set(phone, "BatteryMgr", batteryManager);
-            Set(phone, "AnimationManager", animation);
-            Set(phone, "SignalIconManager", signalManager);
-            Set(phone, "DateManager", dateManager);
-            Set(phone, "PageManager", pageManager);
-            Set(phone, "WholePhoneBtn", Button("PhoneButton", layer, "Phone"));
-            Set(phone, "PhoneUnderlayBtn", underlay.GetComponent<Button>());
         }
 
         static void FileTest()
